The output dialog only lets you open an error or script line in the text editor by double-clicking it with the mouse. Someone moving through the list with the arrow keys has no way to open the line they have selected without reaching for the mouse. Pressing Enter on the selected line should open it in the configured text editor, exactly as a double-click does. Enter with a modifier key held, or with nothing selected, should behave as it does today. Mouse double-click behaviour must not change.

The dialog shows `MainWindow.Self.Output` in a list called `_output`, with `MainWindow.Self` as its data context. The only way it turns a line into an action is `Output_MouseDoubleClick`. That handler reads `_output.SelectedIndex`. If the index is not negative, it indexes straight into `MainWindow.Self.Output` and passes the resulting `ScriptOutputLine` to `MainWindow.Settings.OpenTextEditor`. Nothing in the dialog reacts to the keyboard. The list can already be navigated with the arrow keys, since selection follows them, but the last step of opening the selection needs the mouse.

The gap is that the "open this line" logic lives inside a mouse event handler. The first thing I want is to pull it out into a private `OpenSelectedLine` method, which both the double-click and a new key handler can call. It keeps the same index check and the same lookup into `Output`. It also keeps the existing warning that the list order and `Output` order must match. It returns whether a line was actually opened, and the key handler needs that answer. `Output_MouseDoubleClick` then just calls the method and ignores the result. A double-click with nothing selected still does nothing, and a double-click on line 2 still opens `Output[2]`.

For the keyboard I hook `PreviewKeyDown` on `_output` rather than `KeyDown`. Depending on the control behind `_output`, the list may handle Enter itself and mark it handled. A grid-style control would move to the next row, for example. A bubbling `KeyDown` handler would then never see the key. The tunnelling preview event reaches the dialog first. I attach the handler in the constructor, right after `InitializeComponent`, because this file is the only one I am touching and `_output` exists once the component is initialised. A short comment there explains that the wiring lets Enter reach the dialog before the list's own key handling can consume it.

The handler acts only on Enter with no modifiers. `Key.Enter` and `Key.Return` are the same enum value, so one comparison covers both. `Keyboard.Modifiers` must equal `ModifierKeys.None`. That leaves Ctrl+Enter, Shift+Enter and Alt+Enter to whatever they do today, so I don't take a combination that some other part of the window, or a default button, may rely on. `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` all come from `System.Windows.Input`. That namespace is not imported yet; the double-click handler spells out `System.Windows.Input.MouseButtonEventArgs` in full. So I add the `using` and leave that existing signature as it is.

The handler sets `e.Handled` only when `OpenSelectedLine` returns true. With nothing selected, `SelectedIndex` is -1 and the method returns false. Enter then travels on exactly as before, so if the dialog has a default button, pressing Enter on an empty selection still reaches it. When a line was opened, marking the key handled keeps the same Enter from also moving the list's selection or triggering a default action after the editor has been asked to open. That would be surprising: the user would open line 2 and find line 3 selected on returning to the dialog.

Two examples. With the third line selected, `SelectedIndex` is 2, and the user presses Enter. Today nothing is opened; the list applies its own Enter behaviour, if it has any. With the change, the preview handler sees `Key.Enter` with no modifiers, `OpenSelectedLine` fetches `MainWindow.Self.Output[2]`, the editor is asked to open it, and the key is consumed. In the second case the list has focus but no selection, and the user presses Enter. Today and after the change the outcome is the same. The method returns false, `e.Handled` stays false and the key continues on its normal path. Ctrl+Enter in either state is ignored by the new handler and behaves as today.

I also considered adding a key binding on the window instead of the list. That would fire even while the Close button has focus, and opening an editor there would be unexpected. Tying the handler to `_output` means Enter opens a line only while the user is actually in the list. Another option was handling Enter in `Output_MouseDoubleClick`'s place by raising a synthetic double-click, but a shared method is simpler and says what it means.

Other parts of the dialog need attention too. The file's header comment says double-clicking a line opens it in the editor. I extend it to mention Enter on the selected line so it stays accurate. The placement logic in `SToolWindow_Loaded`, the delayed reactivation of the main window, `GoLastLine` and the closing notification are not touched. Callers construct the dialog with the parameterless constructor and call `GoLastLine`, and both keep their signatures and behaviour. `OpenSelectedLine` and the key handler are private, so nothing outside the dialog can depend on them.

A test, probably a UI-level one given that the behaviour lives in event handlers, should cover four things. Enter with a selected index opens `Output` at that index and marks the event handled. Enter with no selection leaves the event unhandled and opens nothing. Enter with Ctrl or Shift held is ignored. A double-click still opens the selected line as before. The existing assumption that the list and `Output` share order applies equally to the keyboard path. It is not re-checked, since the double-click never checked it either.

@@ -2,11 +2,12 @@
  * Shows the application's error and script output list in a dialog bound to the main window,
  * placed beside the main window on load. After a short wait on a background thread, it hands work
  * back to the UI thread to reactivate the main window or to scroll to the newest line.
- * Double-clicking a line opens it in the configured text editor, and closing the dialog notifies
- * the main window.
+ * Double-clicking a line, or pressing Enter on the selected line, opens it in the configured text
+ * editor, and closing the dialog notifies the main window.
  */
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 
 using SSys;
 
@@ -22,6 +23,9 @@
             InitializeComponent();
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             IsMinimizeButtonEnabled = false;
+            // Wired here so Enter reaches this dialog before the list's own key handling can
+            // consume it.
+            _output.PreviewKeyDown += Output_PreviewKeyDown;
         }
         public override void Initialize()
         {
@@ -58,14 +62,25 @@
 
         private void Output_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            OpenSelectedLine();
+        }
+
+        /// <summary>
+        /// Opens the line selected in the list in the configured text editor.
+        /// </summary>
+        /// <returns>true if a line was selected and handed to the editor.</returns>
+        private bool OpenSelectedLine()
+        {
             int index = _output.SelectedIndex;
-            if (index >= 0)
+            if (index < 0)
             {
-                // The list's selected index is used directly as an index into Output, so the two
-                // must stay in the same order.
-                MainWindow.ScriptOutputLine line = MainWindow.Self.Output[index];
-                MainWindow.Settings.OpenTextEditor(line);
+                return false;
             }
+            // The list's selected index is used directly as an index into Output, so the two
+            // must stay in the same order.
+            MainWindow.ScriptOutputLine line = MainWindow.Self.Output[index];
+            MainWindow.Settings.OpenTextEditor(line);
+            return true;
         }
         internal void GoLastLine()
         {
@@ -82,5 +97,20 @@
                   );
             }).Start();
         }
+
+        private void Output_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the selected line just as a double-click does. Enter with modifiers is
+            // left alone, and the key is only consumed when a line was actually opened, so Enter
+            // with nothing selected behaves as before.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (OpenSelectedLine())
+            {
+                e.Handled = true;
+            }
+        }
     }
 }
